The level select dialog assumes there is always something valid to select, and it can crash or start locked content when that is not so. With no unlocked Normal world, opening the world panel throws. A stage passed to Enter that belongs to no world makes the world panel throw later. A locked stage that is preselected, or tapped while centred, can still be started. Tapping the event slot when world 999 is missing or locked opens it anyway. The dialog should fall back to a sensible selection in these cases and never start a locked stage.

Several paths in the dialog turn a missing or locked selection into either an exception or an action that should not be possible. I want each of them to degrade to a sensible state. The normal flow, where the player has unlocked worlds and taps an unlocked stage, must stay exactly as it is.

The first is the recentring at the end of UpdateWorldPanel. When no stage is preselected it indexes worldBtn[firstWorld.id]. firstWorld is probably only set while enumerating unlocked Normal worlds, so it stays null when every Normal world is still locked, or when the list holds only event worlds. The result is a NullReferenceException in the middle of Enter, and the dialog never finishes opening.

Take worlds 1 and 2, both Normal and locked, and an event world 999. Today firstWorld is null and reading firstWorld.id throws. My fix keeps firstWorld when it is set. Otherwise it walks worldList.Values again and takes the first Normal world in enumeration order, so here world 1 is centred. If there is no Normal world at all, nothing is recentred. Centring a locked world is harmless, because SelectWorld already refuses to open a world that StageManager.IsUnlocked rejects.

I considered adding a fallback variable filled during the main loop. I chose a short second pass at the recentring site instead, because it keeps the fallback next to the only place that needs it. worldBtn already has an entry for every world by then, since the main loop spawned or cached one for each. I limit the fallback to Normal worlds so it never lands on the shared event panel, which may not have the same recentring component as the spawned buttons.

The second path is Enter. It casts o[0] to Stage and stores StageManager.GetWorld(stage) and the stage without checking either. If the manager places the stage in no world, selectedWorld ends up null and selectedStage set. UpdatePanel then takes the world panel branch. There UpdateWorldPanel's else branch reads StageManager.GetWorld(selectedStage).id, which throws. Now Enter looks up the world only for a non-null stage and keeps the selection only when a world comes back. Otherwise the argument is ignored and the dialog opens as if Enter had been called with no stage. A non-Stage argument still throws on the cast, as the comment says. I keep that because a wrong type is a caller bug, not a data condition.

The third path is the preselected stage in UpdateStagePanel. It keeps selectedStage whenever its world id matches selectedWorld. It never asks whether the stage is unlocked. Say world 2 has stages 21 and 22 unlocked and 23 locked, and the dialog is entered with stage 23. Today 23 stays selected and is centred. Its Lock child is shown and PlayBtn is hidden, but the selection itself still points at a stage that cannot be played. With the change, the condition also rejects a stage that StageManager.IsUnlocked refuses, so firstStage is used and 22 is centred. I also fetch the stage's world once and treat a null world as "does not belong here", so a stray selection cannot throw on .id either. The comment above the check now says the kept stage must be unlocked.

The fourth path is SelectStage. When the centred button is tapped it calls TryGetValue straight into selectedStage and then calls Play. Any centred stage button is reachable this way, locked ones included, because the tap handler is probably wired to the whole button rather than to PlayBtn. Now the tapped stage is read into a local. It becomes the selection and Play runs only when it is mapped and unlocked. Otherwise the current selection stays as it was. An unmapped sender used to null the selection, which made Play a no-op. Now it leaves the selection alone and also does not play, so from the player's side the visible outcome is the same. The recentring of the tapped stage afterwards is unchanged.

Play is public and can be reached from more than one place. I add the unlock check there too, as the final guard. That way a locked selection can never reach StageManager.PlayDelayed, raise onPlay, or block input, whichever path put it there. For an unlocked stage the body runs exactly as before. That includes the speedUpDialog branch when PlayDelayed refuses, so that refusal is still told apart from a locked stage, which simply does nothing.

The fifth path is the else branch in SelectWorld. A centred sender with no mapped world opens world 999 unconditionally. If StageManager.GetWorld(999) returns null, selectedWorld becomes null. That is harmless but pointless, because UpdatePanel just redraws the world panel. If world 999 exists but is locked, the player gets into it while every mapped world has to pass IsUnlocked first. Now the event world is opened only when it exists and is unlocked. That matches the rule the mapped branch already follows.

Callers should notice little. Entering with a valid, unlocked stage behaves as before. The test helper that drives the dialog to its first stage probably selects an unlocked stage, so it keeps playing it. The visible differences are these. Locked stages no longer start from a tap or from a preselection. A preselected locked stage is replaced by the last unlocked stage of its world. A locked or missing event world no longer opens from the event slot. Enter with an unplaceable stage no longer leads to an exception.

Some edge cases stay as they are. A world with no unlocked stages still leaves selectedStage null and recentres nothing, as it does today when no stage of that world is preselected. A preselected stage whose world is locked is still kept by Enter. UpdatePanel decides from the lock statuses whether the world panel appears, and SelectWorld guards entry from there. I leave alone the case where two worlds with id 999 or above would both try to map the shared event panel, because it is a separate problem with the button cache rather than with selection.

Tests should pin down several things. With every Normal world locked, the world panel opens without throwing and centres the first Normal world. Entering with a stage whose world cannot be found opens the world panel with nothing preselected. Entering with stage 23 in the example selects and centres 22. Tapping a centred locked stage does not raise onPlay and does not block input, while tapping a centred unlocked stage still does both. Calling Play directly with a locked selection does nothing. Tapping an unmapped centred world button while world 999 is locked leaves the world panel in place.

@@ -156,10 +156,15 @@
 		{
 			// The first extra argument must be a Stage, or the cast throws; setting both world and
 			// stage lets UpdatePanel open the stage panel directly unless world selection is
-			// enabled.
+			// enabled. A null stage, or one that StageManager places in no world, is ignored so
+			// the dialog opens on the world panel as if no stage had been passed.
 			Stage stage = (Stage)o[0];
-			selectedWorld = StageManager.GetWorld(stage);
-			selectedStage = stage;
+			World world = stage != null ? StageManager.GetWorld(stage) : null;
+			if(world != null)
+			{
+				selectedWorld = world;
+				selectedStage = stage;
+			}
 		}
 
 		UpdatePanel();
@@ -238,9 +243,26 @@
 		}
 		if(selectedStage == null)
 		{
+			// Without any unlocked Normal world the first Normal world in enumeration order is
+			// centred instead, and if there is no Normal world at all nothing is recentred.
+			World centerWorld = firstWorld;
+			if(centerWorld == null)
+			{
+				foreach(World world in worldList.Values)
+				{
+					if(world.type == StageType.Normal)
+					{
+						centerWorld = world;
+						break;
+					}
+				}
+			}
 			// Recentring runs 0.1 s later, after the worldGrid.Reposition call at the end of this
 			// method has already laid out the buttons.
-			CoroutineHelper.DoAfter(this, 0.1f, worldBtn[firstWorld.id].GetComponent<UICenterOnClick>().ReCenter);
+			if(centerWorld != null)
+			{
+				CoroutineHelper.DoAfter(this, 0.1f, worldBtn[centerWorld.id].GetComponent<UICenterOnClick>().ReCenter);
+			}
 		}
 		else
 		{
@@ -353,9 +375,11 @@
 					}
 				}
 
-				// A preselected stage is kept only if it belongs to this world; otherwise the last
-				// unlocked stage is used, and if no stage is unlocked nothing is recentred.
-				if(selectedStage == null || StageManager.GetWorld(selectedStage).id != selectedWorld.id)
+				// A preselected stage is kept only if it belongs to this world and is unlocked;
+				// otherwise the last unlocked stage is used, and if no stage is unlocked the
+				// selection is cleared and nothing is recentred.
+				World stageWorld = selectedStage != null ? StageManager.GetWorld(selectedStage) : null;
+				if(stageWorld == null || stageWorld.id != selectedWorld.id || !StageManager.IsUnlocked(selectedStage))
 				{
 					selectedStage = firstStage;
 				}
@@ -414,9 +438,14 @@
 			}
 			else
 			{
-				// A centred sender with no mapped world opens world 999.
-				selectedWorld = StageManager.GetWorld(999);
-				UpdatePanel();
+				// A centred sender with no mapped world opens world 999, provided that world exists
+				// and is unlocked.
+				World eventWorld = StageManager.GetWorld(999);
+				if(eventWorld != null && StageManager.IsUnlocked(eventWorld))
+				{
+					selectedWorld = eventWorld;
+					UpdatePanel();
+				}
 			}
 		}
 	}
@@ -426,10 +455,15 @@
 		UICenterOnChild centerOnChild = stageGrid.GetComponent<UICenterOnChild>();
 		if(centerOnChild.centeredObject == sender)
 		{
-			// A tap on the centred stage selects it (null if the sender is unmapped) and plays; in
-			// every case the tapped stage is then recentred.
-			stageMap.TryGetValue(sender, out selectedStage);
-			Play();
+			// A tap on the centred stage selects it and plays, but only when the stage is mapped
+			// and unlocked; otherwise the current selection stays. In every case the tapped stage
+			// is then recentred.
+			Stage tapped;
+			if(stageMap.TryGetValue(sender, out tapped) && StageManager.IsUnlocked(tapped))
+			{
+				selectedStage = tapped;
+				Play();
+			}
 		}
 		
 		Stage stage;
@@ -447,7 +481,8 @@
 
 	public void Play()
 	{
-		if(selectedStage != null)
+		// A locked stage is never started, whichever way the selection was reached.
+		if(selectedStage != null && StageManager.IsUnlocked(selectedStage))
 		{
 			// When the stage cannot start, speedUpDialog is shown for the active character
 			// instead.
